Someone checking a request description against the stored PPS services only learns yes or no. Which service matched is lost, even though its identifier is already read from the database, so code that needs it must repeat the lookup and matching rule. Make the matching service itself, with identifier and name, available to callers, and leave the existing yes/no check answering exactly as it does today.

VerificaServicoSolicitacao selects ID_SERVICO and SERVICO from the database, loads them into VerificaServicoSolicitacaoModel items, and walks the list until the text after the first hyphen equals the requested description. At that moment it holds the complete item, including IdServico, yet it answers with a bare true. The identifier is fetched on each call and never used. Anyone who wants to know which service was recognised has to write the query again and copy the hyphen rule, and two copies of that rule can easily drift apart.

I prefer to move the lookup into a public method that returns the matching item, and let the yes/no method ask whether that result is null. Changing the return type of VerificaServicoSolicitacao itself is not an option: the workshop request code uses it directly as an if condition, so it has to stay a bool. An out parameter would break that same call. Returning only the identifier would also work, but the model already carries both columns, and handing it over spares me a decision about how to represent a missing identifier. With the model, null simply means that nothing matched.

Take a stored service "12 - TROCA" whose identifier is, say, 7. Asking for "TROCA" gives true today and nothing more. Afterwards the yes/no method still gives true, while the new lookup gives the item with IdServico 7 and Servico "12 - TROCA". Asking for "PINTURA" against that single row gives false today; afterwards the lookup gives null and the check therefore still gives false. The returned Servico is the stored text, prefix included, not the trimmed part used for the comparison, and the documentation should make that plain.

The comparison must stay as it is: trimmed on both sides, case-sensitive, and using the whole name when there is no hyphen. A null or empty description never matches, so the lookup returns null for it. One question is new, though. Two rows such as "12 - TROCA" and "15 - TROCA" both match "TROCA", which makes no difference to a yes/no answer but does matter when an item comes back. The query shows no ordering in the lines I am changing, and I do not want to alter it for this, so the lookup returns the first match in the order the rows arrive. I state that in its summary so nobody assumes a particular identifier wins.

The comments that describe the lookup as a true/false matter need to follow the code, including the overview at the top, which credits the table read to VerificaServicoSolicitacao. A test should pin the hyphenated match with its identifier, a name without a hyphen, surrounding spaces, no match, and null and empty descriptions, checking each time that the yes/no answer agrees with whether an item is returned.

@@ -3,9 +3,9 @@
  * DadosPps and LoginVW build SQL text, embed request values through EscapaSql, run it on the
  * shared Conexao instance, and store the result in the dataSet property before returning it.
  * ValidaChassiPps depends on LoginVW: it takes the PPS user and password from the first returned
- * row, adds the chassis, and posts the body as JSON. VerificaServicoSolicitacao reads
- * ILS_PPSVW_SERVICOS through the base DbContext and reports whether any service description
- * matches the given text.
+ * row, adds the chassis, and posts the body as JSON. ObterServicoSolicitacao reads
+ * ILS_PPSVW_SERVICOS through the base DbContext and returns the service whose description
+ * matches the given text; VerificaServicoSolicitacao only reports whether there is one.
  */
 using Dapper;
 using MelveLin.DTO.Models.Oficina;
@@ -109,10 +109,20 @@
         }
 
         /// <summary>
-        /// Returns true when the text after the first hyphen in a stored service name, trimmed,
-        /// equals the trimmed DescricaoServico.
+        /// Returns true when ObterServicoSolicitacao finds a stored service for DescricaoServico.
         /// </summary>
         public bool VerificaServicoSolicitacao(string DescricaoServico)
+        {
+            return ObterServicoSolicitacao(DescricaoServico) != null;
+        }
+
+        /// <summary>
+        /// Returns the stored service whose name, taken after the first hyphen and trimmed, equals
+        /// the trimmed DescricaoServico, or null when none does. Servico keeps the full stored
+        /// name, prefix included. When several services match, the first one in the order the
+        /// database returns them is used.
+        /// </summary>
+        public VerificaServicoSolicitacaoModel ObterServicoSolicitacao(string DescricaoServico)
         {
             var query = @"select ID_SERVICO IdServico,
                                SERVICO Servico
@@ -121,13 +131,13 @@
             var servicos = base.DbContext.ObterLista<VerificaServicoSolicitacaoModel>(query, null);
 
             // The start index passed to CNPUtils.Copy is one past the first '-', or 0 when there
-            // is no hyphen. For example, "12 - TROCA" compared with "TROCA" gives true. A null or
-            // empty DescricaoServico never matches, so the method returns false.
+            // is no hyphen. For example, "12 - TROCA" is a match for "TROCA". A null or empty
+            // DescricaoServico never matches, so the method returns null.
             foreach (var item in servicos)
                 if (!string.IsNullOrEmpty(DescricaoServico) && CNPUtils.Copy(item.Servico, item.Servico.IndexOf("-") + 1, item.Servico.Length).Trim() == DescricaoServico.Trim())
-                    return true;
+                    return item;
 
-            return false;
+            return null;
 
         }
 
